NameService is meant for prefabs with namespaced names such as Enemy/Fast_Enemy, but such an object can only be looked up by its whole name. Code that knows just Fast_Enemy gets nothing back, so every caller has to carry the namespace around.

Please add an inspector option, off by default, that lets the part after the last slash find the object as well. Looking up the full name must stay as precise as it is now. A bare name may then match objects from several namespaces as well as plain ones. Removing an object must clear it from everything it was filed under.

Today Register works out one name with ProcessName and uses that single string as the key into namedCache. Remove does the same with the same call. An object is therefore filed under exactly one name, and a lookup succeeds only when the caller supplies a string that processes to that name.

ProcessName deals with what Unity appends: its own comment says that "Enemy(Clone) " becomes "Enemy". It makes no mention of a namespace in front. The comment in Register says that suffixes are stripped "and ideally, prefixes", so the wish is already written down there, and the prefix half is the gap I want to close.

Take caseSensitive switched on and an object called Enemy/Fast_Enemy(Clone). Under the present lines its key is Enemy/Fast_Enemy. GetByName("Enemy/Fast_Enemy") finds it, while GetByName("Fast_Enemy") has no entry to match and returns null, as its documentation promises. With the option on, Register files the same object under both Enemy/Fast_Enemy and Fast_Enemy, so both calls return it.

The obvious alternative is to do what the comment hints at and cut the prefix off inside ProcessName. I decide against that. The namespace would be thrown away before the object is filed, so Enemy/Guard and Town/Guard would collapse into one Guard entry, and a caller asking for Enemy/Guard would be handed the town's guard too. Filing under a second key keeps the full name exact and makes the bare name the deliberately loose one. It also means that neither lookup needs new logic; only their descriptions grow.

I put the second key in namedCache rather than in a dictionary of its own. A plain object called Guard and a namespaced Enemy/Guard then share the Guard entry, which is what somebody asking for Guard would expect. The price is that FirstByName("Guard") returns whichever of the two was registered first. That is a visible difference for anyone who turns the option on, so the comment on the field says that bare names can match several objects, and it is a good reason to leave registerShortNames false by default.

The short name is derived from the already processed name, so the clone suffix is gone before I look for the last slash and the case rule applies to both keys alike. Only the last segment counts: Enemy/Flying/Bat is filed under its full name and under Bat, but not under Flying/Bat. A name without a slash has no short form. Neither has one ending in a slash, such as Enemy/, because an empty key would help nobody. For those names GetShortName returns null and nothing extra is filed.

Removal needs the most care. If Remove cleared only the full name, the bare entry would go on holding a destroyed object. So Remove also takes the object out of its short entry, and drops that entry when the list becomes empty. I call this before the lookup of the full name, so that it happens whatever that lookup finds. It takes out only the object being removed: with Enemy/Guard and Town/Guard both under Guard, removing the first leaves the second findable.

I do not make removal depend on registerShortNames. The field is public and can be flipped while the game runs, and an object filed while it was on has to be cleaned up even if it is off by then. When nothing was filed the extra call normally finds no entry, or a list without the object, and changes nothing. The one exception is an object that was registered as Guard and then renamed Enemy/Guard: its old Guard entry is now cleared as well, which only takes out something that is going away. Renaming to an unrelated name before removal still leaves stale entries, and the comment in Remove remains right about that.

Turning the option on later does not reach back to objects that are already registered; they get their short entry only if they are registered again. I accept that and state it on the field, because re-filing everything on a toggle is more machinery than an inspector setting deserves. The host creates the service by its type, and a new field with a false default asks nothing of that code. I keep the slash as a constant: a separator that could change between registering and removing would bring the stale entries back.

A test should pin down that with the option off Fast_Enemy still yields null for Enemy/Fast_Enemy, and that with it on both names return the object. It should register Enemy/Guard, Town/Guard and Guard, expect three objects for Guard and one for Enemy/Guard, then remove them one at a time and finish with null for Guard. One more case should register with the option on, switch it off and remove, expecting null for both names.

@@ -15,6 +15,15 @@
 	{
 		[Header("NameService Options")]
 		public bool caseSensitive;
+		/// <summary>
+		/// Also register namespaced GameObjects, ex. Enemy/Fast_Enemy, under the part of
+		/// their name after the last separator, so looking up Fast_Enemy finds them too.
+		/// Such a bare name can match objects from several namespaces. Only applies to
+		/// objects registered while this is on.
+		/// </summary>
+		public bool registerShortNames;
+		
+		const char NamespaceSeparator = '/';
 		
 		[Header("Debug Options")]
 		public bool enableDebugMessages;
@@ -32,6 +41,9 @@
 			// Strip ugly suffixes (and ideally, prefixes)
 			// Just use the name before subsequent uses - How? CACHING! We finally have candy!
 			string name = ProcessName(obj.name);
+			if(registerShortNames)
+				RegisterShortName(obj, name);
+			
 			// The same objList variable is reused for the tag cache below.
 			List<GameObject> objList;
 			if(!namedCache.TryGetValue(name, out objList)){
@@ -102,6 +114,9 @@
 			// Remove must see the same name and tag as Register, so renaming or retagging before
 			// destroying leaves stale entries.
 			string name = ProcessName(obj.name);
+			// Done even if registerShortNames is off, as it may have been on at registration.
+			RemoveShortName(obj, name);
+			
 			List<GameObject> objList;
 			if(!namedCache.TryGetValue(name, out objList)){
 				if(enableDebugMessages){
@@ -150,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Get all GameObjects registered under a given name.
+		/// Get all GameObjects registered under a given name. This includes namespaced
+		/// GameObjects registered under their short name (see registerShortNames).
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>All GameObjects stored under the given name, or null if
@@ -195,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Get the first GameObject registered under a given name.
+		/// Get the first GameObject registered under a given name. This may be a namespaced
+		/// GameObject registered under its short name (see registerShortNames).
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>First GameObject found with matching name, or null if 
@@ -240,6 +257,50 @@
 				               	+ tag + "'.");
 			}
 			return null;
+		}
+
+		private void RegisterShortName(GameObject obj, string processedName){
+			string shortName = GetShortName(processedName);
+			if(shortName == null)
+				return;
+			
+			List<GameObject> objList;
+			if(!namedCache.TryGetValue(shortName, out objList)){
+				objList = new List<GameObject>();
+				namedCache.Add(shortName, objList);
+			}
+			
+			if( !objList.Contains(obj) ){
+				objList.Add(obj);
+				
+				if(enableDebugMessages){
+					Debug.Log("Successfully registered '" + obj.name 
+					          	+ "' to NameService under the short Name entry '" 
+					          	+ shortName + "'.", obj);
+				}
+			}
+		}
+
+		private void RemoveShortName(GameObject obj, string processedName){
+			string shortName = GetShortName(processedName);
+			List<GameObject> objList;
+			if(shortName == null || !namedCache.TryGetValue(shortName, out objList))
+				return;
+			
+			// Other objects may share the short name, so only drop the entry once it is empty.
+			if(objList.Remove(obj) && objList.Count == 0)
+				namedCache.Remove(shortName);
+		}
+
+		private string GetShortName(string processedName){
+			// For example, "Enemy/Fast_Enemy" gives "Fast_Enemy". Names without a namespace,
+			// or with nothing after it, have no short name and give null.
+			int separatorIndex = processedName.LastIndexOf(NamespaceSeparator);
+			if(separatorIndex < 0)
+				return null;
+			
+			string shortName = processedName.Substring(separatorIndex + 1).Trim();
+			return shortName.Length > 0 ? shortName : null;
 		}
 
 		private string ProcessName(string name){
